The example always builds the same bridge: a 10 m straight beam, an arc of the same chord, an 8 m wide slab 0.25 thick and a 10000 point load. Trying another size means changing several coordinates that have to agree, and a missed one leaves parts that no longer meet. Let users give span=, width=, thickness= and load= after the output folder, with today's values as defaults and all parts still meeting. Each run should print the measures it uses. Arguments that cannot be used should end the run with an explanation and exit code 1.

The bridge is written into Main as literal coordinates. The line runs from (0, 0, 0) to (10, 0, 0), the arc goes on from (10, 0, 0) through (15, 5, 0) to (20, 0, 0), the slab has two corners on the straight beam, the supports sit at (0, 0, 0) and (20, 0, 0), and the point load sits at (10, 0, 0). These are not independent numbers. They all follow from one length, but nothing in the code says so.

That is the real cause of the awkwardness. Someone who wants a 12 m span has to find the 10 in the line, in the arc, in two slab corners and in the load, then work out that 15, 5 and 20 move as well. If the support at (20, 0, 0) is overlooked, it no longer sits on the end of the arc. The definition still builds, and the mistake shows only in whatever the components make of it.

On the command line there is only the output folder. Main reads args[0] for it when there is at least one argument and looks at nothing further in those lines. So a run with "out span=12 load=15000" quietly builds the 10 m bridge today, which is worse than a refusal, because the user has every reason to think the values were taken.

I want four measures: span, width, thickness and load. They are the quantities a user of this example would most likely vary, and each maps to something already there. Material and beam section stay fixed. I considered a measure for every input, but the example would then turn into a configuration format, and the canvas is already the right place for changing everything.

The defaults live in one dictionary keyed by the command line names, holding 10, 8, 0.25 and 10000. Separate constants plus a switch over names would need each name written in several places. With the dictionary, the check for a known name, the default, the printed summary and the hint after a bad argument all come from the same entries, so they cannot disagree.

For the geometry I name the three points the parts share: start, joint and end, at 0, one span and two spans along the x axis. The line goes from start to joint, the arc from joint to end, the supports take start and end, and the load takes joint. The alternative is to put span into each literal in place, but that keeps the repetition that makes the present version fragile. With shared points, the parts meet by construction.

The arc needs one more point, its crown. At present that is (15, 5, 0), which makes the arc a half circle: the centre is (15, 0, 0) and the radius is 5. I keep that shape, so the crown becomes one and a half spans along and half a span to the side. Fixing the offset at 5 would flatten the arc for long spans and make it bulge for short ones, and the example would change character with its size.

With no measures given, the arithmetic reproduces today's coordinates exactly: 1.5 times 10 is 15, 0.5 times 10 is 5 and 2 times 10 is 20, all without rounding. The slab corners stay at (10, 0, 0), (10, 8, 0) and (0, 8, 0), the slab section still gets 0.25, and the load vector is still (0, 0, -10000). The one visible difference in such a run is a first line reading "Bridge: span=10 width=8 thickness=0.25 load=10000".

With "out span=12 load=15000", the joint moves to (12, 0, 0), the crown to (18, 6, 0) and the end to (24, 0, 0). The far slab corner becomes (12, 8, 0), the supports land on (0, 0, 0) and (24, 0, 0), and the load acts at (12, 0, 0) with the vector (0, 0, -15000). The load is given as a size and the minus sign stays in the code, so nobody has to remember which way is down.

Numbers are parsed with the invariant culture and without thousands separators. Otherwise "12.5" could mean different things on different machines, and "12,5" could be read as 125. With "out span=12,5" the run prints "'span' needs a number greater than zero, not '12,5'." followed by the accepted measures, and returns 1. Zero, negative values, NaN and infinity get the same answer, since none of them describes a bridge. The cost is that a gravity-only run with load=0 is refused, which I accept for one simple rule.

Unknown names and repeated names are refused too. A misspelt "spam=12" that was ignored would bring back the silent default run, and with a repeated name either choice of winner would be a guess. The reading happens before the plug-in is loaded, so a typing mistake costs nothing. The hint should list the defaults, and an earlier valid argument may already have replaced one, so I write the default text out before reading anything.

The first argument remains the output folder, whatever it looks like. Treating a first argument with an equals sign as a measure would be friendlier, but it would change the meaning of a call that works today, and such a folder name is legal. Someone who wants the current directory together with a measure can pass a dot first. What does change is that surplus arguments which used to have no effect now end the run unless they are valid measures. That is intended.

Some things I leave alone. The slab is still created with a tolerance of 0.001, so a span or width near that size may not give a usable surface; I see no need for a separate limit in an example. The slab mesh setting of 4 also stays, so a much larger bridge is probably meshed more coarsely. I label the measures as metres and newtons, which fits the magnitudes used, though the components themselves decide how they read the numbers.

A test should pin down that a run with only a folder hands over the same points, thickness and vector as now, and that span=12 puts the second support exactly on the end of the arc and the load exactly on the joint. It should also cover each refusal: an unknown name, a name without a value, a repeated name, "12,5", 0 and -3. Each should return 1 before "Loaded:" is printed, and the hint should still show span=10 when a valid span came before the bad argument.

@@ -6,9 +6,14 @@
  * from material, section and mesh components through beam and slab members, supports, loads and an
  * analysis into a model that feeds the Export component. Runtime messages and output values are
  * printed whether or not the solution threw, and the canvas is saved as canvas.png in the output
- * folder.
+ * folder. Arguments after the output folder set the span, the slab's width and thickness and the
+ * point load; the points of the beams, slab, supports and load all follow from them, so the parts
+ * meet whatever is given. An argument that cannot be used ends the run before the plug-in is
+ * loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Grasshopper;
@@ -29,6 +34,50 @@
         /// Assigned in Main before the first call to place.
         /// </summary>
         private static GH_Document s_document;
+
+        /// <summary>
+        /// The bridge's measures by their names on the command line, in metres and newtons, each
+        /// with the value it keeps when no argument sets it.
+        /// </summary>
+        private static readonly Dictionary<string, double> s_measures = new Dictionary<string, double>
+        {
+            // Length of the straight beam, and of the chord of the arc that goes on from it.
+            ["span"] = 10,
+            // Size of the slab across the straight beam.
+            ["width"] = 8,
+            ["thickness"] = 0.25,
+            // Size of the point load, which acts downwards.
+            ["load"] = 10000,
+        };
+
+        /// <summary>
+        /// Writes the measures the way they are given as arguments.
+        /// </summary>
+        private static string describeMeasures() => string.Join(" ", s_measures.Select(m => m.Key + "=" + m.Value.ToString(CultureInfo.InvariantCulture)));
+
+        /// <summary>
+        /// Takes the measures from the arguments after the output folder. Returns what is wrong with
+        /// the first argument that cannot be used, or null when all of them are taken.
+        /// </summary>
+        private static string readMeasures(string[] args)
+        {
+            var given = new HashSet<string>();
+            foreach (string arg in args.Skip(1))
+            {
+                int split = arg.IndexOf('=');
+                string name = split < 0 ? arg : arg.Substring(0, split);
+                string text = split < 0 ? "" : arg.Substring(split + 1);
+                if (!s_measures.ContainsKey(name)) return $"'{name}' is not a measure of the bridge.";
+                if (!given.Add(name)) return $"'{name}' is given more than once.";
+                // The invariant culture reads "12.5" alike on every machine and refuses "12,5";
+                // the comparison is also false for NaN.
+                bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value);
+                if (!isNumber || !(value > 0) || double.IsInfinity(value))
+                    return $"'{name}' needs a number greater than zero, not '{text}'.";
+                s_measures[name] = value;
+            }
+            return null;
+        }
 
         private static IGH_Component place(string name, float x, float y)
         {
@@ -79,6 +128,25 @@
             // The first argument names the output folder; without one the current directory is
             // used.
             string outputFolder = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
+
+            // Written out before the arguments are read, since reading them replaces the defaults.
+            string defaults = describeMeasures();
+            string problem = readMeasures(args);
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+                Console.WriteLine("After the output folder these can be given: " + defaults);
+                return 1;
+            }
+            Console.WriteLine("Bridge: " + describeMeasures());
+
+            double span = s_measures["span"];
+            double width = s_measures["width"];
+            // The points on the beams' axis that the beams, slab, supports and load share.
+            var start = new Point3d(0, 0, 0);
+            var joint = new Point3d(span, 0, 0);
+            var end = new Point3d(2 * span, 0, 0);
+
             // The plug-in assembly is loaded from the folder the program runs from.
             Instances.ComponentServer.LoadExternalAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pelrora.gha"));
             Console.WriteLine("Loaded: " + string.Join(", ", Instances.ComponentServer.Libraries.Select(l => l.Name + " - " + l.Description)));
@@ -106,22 +174,24 @@
             set(lineMesh, 0, "Beam mesh");
             set(lineMesh, 1, 4);
 
-            // One line and one arc that meet at (10, 0, 0); the member component makes members
-            // from each curve's segments.
+            // One line and one arc that meet at the joint; the member component makes members from
+            // each curve's segments. The arc is a half circle, so its crown lies half a span to the
+            // side.
             var beams = place("LineMemberComponent", 260, 0);
-            set(beams, 0, new LineCurve(new Point3d(0, 0, 0), new Point3d(10, 0, 0)),
-                new ArcCurve(new Arc(new Point3d(10, 0, 0), new Point3d(15, 5, 0), new Point3d(20, 0, 0))));
+            set(beams, 0, new LineCurve(start, joint),
+                new ArcCurve(new Arc(joint, new Point3d(1.5 * span, 0.5 * span, 0), end)));
             // Inputs 1 to 3 of the member component are material, section and mesh, in that order.
             wire(material, 0, beams, 1);
             wire(section, 0, beams, 2);
             wire(lineMesh, 0, beams, 3);
 
             var slabSection = place("SurfaceSectionComponent", 0, 500);
-            set(slabSection, 1, 0.25);
+            set(slabSection, 1, s_measures["thickness"]);
             var slabMesh = place("SurfaceMeshComponent", 0, 640);
             set(slabMesh, 1, 4);
             var slab = place("SurfaceMemberComponent", 260, 300);
-            set(slab, 0, Brep.CreateFromCornerPoints(new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 8, 0), new Point3d(0, 8, 0), 0.001));
+            // One edge of the slab lies along the straight beam.
+            set(slab, 0, Brep.CreateFromCornerPoints(start, joint, new Point3d(span, width, 0), new Point3d(0, width, 0), 0.001));
             wire(material, 0, slab, 1);
             wire(slabSection, 0, slab, 2);
             wire(slabMesh, 0, slab, 3);
@@ -131,14 +201,15 @@
             // The byte values are passed on unchanged under the component's own key.
             restore(support, ("Stored_FixedConditions", new byte[] { 1, 1, 1, 0, 0, 0 }));
             var supports = place("AssignSupportPointComponent", 760, 0);
-            set(supports, 0, new Point3d(0, 0, 0), new Point3d(20, 0, 0));
+            set(supports, 0, start, end);
             wire(support, 0, supports, 1);
 
             var load = place("LoadComponent", 520, 260);
             set(load, 0, "Point load");
-            set(load, 1, new Vector3d(0, 0, -10000));
+            // The measure is the load's size; the sign makes it act downwards.
+            set(load, 1, new Vector3d(0, 0, -s_measures["load"]));
             var loads = place("AssignLoadPointComponent", 760, 260);
-            set(loads, 0, new Point3d(10, 0, 0));
+            set(loads, 0, joint);
             set(loads, 2, "Dead");
             wire(load, 0, loads, 1);
 
